The image search panel treats a criterion as set once its option is chosen, even when nothing usable is filled in. A custom ratio with an unreadable, zero or negative side is passed on as a ratio with that bad side. A specific size with neither dimension compared and a format choice with no box ticked are passed on too. A ratio that does not have two parts is dropped, yet the panel still does not report itself neutral. Such criteria should count as left open, and the panel should be neutral exactly when its settings carry no criterion.

The panel answers two questions about the same controls: what the settings are, and whether they are neutral. At the moment each answer is worked out on its own. GetSettings fills four local variables from the controls and hands them to ImageSearchParams, while IsSettingsNeutral only checks that the three "any" radio buttons are selected. The comment on IsSettingsNeutral says this is when all four parts are null, and that is not quite true.

The custom ratio shows the gap most clearly. When the track bar stands at 3, the text is split, and the two pieces go through Single.TryParse with both results ignored. A piece that does not parse leaves 0 behind, and the ratio is built regardless. The comment there even records it: "abc" and "9" become AspectRatio(0, 9). A ratio with a zero side describes no picture, so the search is narrowed by something the user never asked for, probably while they are still typing.

If the text gives one piece or three, the present code leaves aspectRatio null. That is the right result for the settings, but rBtnAnyAspect is not checked, so IsSettingsNeutral says false. With size and formats on "any", the settings hold four nulls and the panel still claims to hold a criterion. The two members contradict each other for the same control values.

The other two sections have a milder form of the same fault. Choosing the specific size builds an ImageSizeParams whatever the compare modes are, although index 0 in the width box disables the width field, which I read as "not compared". The height box probably works the same way. With both on index 0 there is no comparison left to make. In the formats section, choosing specific formats with no box ticked still builds an ImageTypesParams from ImageFormatFlags.None.

So the cause is that "the option is chosen" stands in for "the criterion says something". The summary on GetSettings already promises null for each criterion the user left open, and null is the form a caller must handle anyway. I want to extend that meaning to a chosen section that has nothing in it, and not invent a new signal for it.

I could keep the structure and add more conditions to IsSettingsNeutral, but that would write the rules for an empty ratio, size and format list twice, and the two copies could drift apart as they have now. I prefer to let each section have its own method that returns its parameters or null. GetSettings then passes the four results on in the same argument order, and IsSettingsNeutral asks whether all four are null. The claim in its comment then holds by construction.

For a ratio side, the parse has to succeed, the value has to be greater than zero, and it must not be infinite. The comparison with zero also rejects a NaN, since any ordered comparison with it is false. I put this in one small static helper used for both pieces. The parsing itself stays as it is, including its use of the current culture: how decimals are read is a separate matter, and changing it here would alter ratios that work today.

Take text that splits into "16" and "x" with the track bar at 3. Today the second TryParse sets yDimen to 0 and the result is AspectRatio(16, 0). With the new check the second side is refused, the block is skipped and the section gives null. With size and formats on "any", IsSettingsNeutral turns from false to true for that input. Text that splits into "16" and "9" passes both checks and still gives AspectRatio(16, 9), and the panel is still not neutral.

For the size, take the specific option with both compare boxes on index 0 and both fields at 50. Today that gives an ImageSizeParams carrying both default modes and two values of 50. Under the new rule it gives null. If only one box moves away from index 0, the object is built from the same four arguments as before, including the value of the uncompared side, because that case does state something. The comment in the width handler has to say so, as it currently claims the value goes through whenever the size option is checked.

Formats follow the same line. With specific formats chosen and only the primary box ticked, the flags are Primary and the parameters are built as now. With none ticked, the flags stay None and the section stays null. One could argue that "no format" should match nothing, but an empty choice in a search panel reads more naturally as unfinished, and it matches how a ratio without two parts is already treated. How the code that consumes the settings treats None today still has to be checked, since a search in that state may now return more than it did.

Orientation needs care only because it loses its place in the else branch. Today it is looked at only when the aspect-ratio button is not checked. Once it has its own method, that exclusion has to be stated there, so it returns null if the aspect-ratio button is checked or the orientation button is not. Landscape is still chosen by its button and Portrait is still the result in every other case. An unusable custom ratio must not fall through to orientation, and the condition on the aspect-ratio button prevents that.

One more consequence follows from asking the sections and not the "any" buttons. If no button in a group is checked at all, IsSettingsNeutral is false today, although that group contributes nothing. Afterwards it is true, which agrees with what the settings contain. Reading the neutral flag now builds a few short-lived objects, but they come from a handful of control reads, so I see no reason to hold on to them.

Nothing has to change for whoever creates the panel. The provider simply returns a new ImageSearchDialog, and the constructor and the public members keep their signatures. No control changes its value either: a half-typed ratio stays in the text box and an empty format list stays empty. Only what the panel reports about them differs. The comment on the track bar handler names the method that holds the custom case, so it has to follow the switch to its new home.

A test should pin the agreement first: for each control state, IsSettingsNeutral is true exactly when all four parts are null. Beyond that I would cover a ratio with an unreadable side, a zero side, a negative side, one piece and two good pieces; the size with both, one and neither box on index 0; and formats with no box and with two boxes ticked. A last case should choose the aspect-ratio option with bad text while landscape is selected, and expect orientation to be null.

@@ -91,18 +91,24 @@
 		}
 
 		/// <summary>
-		/// True only when size, aspect and format are all on their "any" choices, which is when
-		/// GetSettings returns all four parts as null.
+		/// True exactly when GetSettings returns all four parts as null: every criterion is either
+		/// not chosen, or chosen without anything usable filled in.
 		/// </summary>
 		public override bool IsSettingsNeutral
 		{
-			get { return rBtnAnySize.Checked && rBtnAnyAspect.Checked && rBtnAnyFormat.Checked; }
+			get
+			{
+				return GetImageSize() == null
+					&& GetAspectRatio() == null
+					&& GetOrientation() == null
+					&& GetImageTypes() == null;
+			}
 		}
 
 		private void WidthCompareModeChanged(object sender, EventArgs e)
 		{
-			// Index 0 disables the width field, but GetSettings still passes its value whenever
-			// the size option is checked.
+			// Index 0 disables the width field, but GetImageSize still passes its value as long as
+			// the height is compared; with both boxes on index 0 the size counts as open.
 			nudWidth.Enabled = (cmboxWidthCompareMode.SelectedIndex != 0);
 			widthCompareMode = (CompareModes)cmboxWidthCompareMode.SelectedIndex;
 			
@@ -160,7 +166,7 @@
 
 		private void trackBarAspectRatio_ValueChanged(object sender, EventArgs e)
 		{
-			// Position 3 is the custom-ratio case in GetSettings, so the ratio text box is
+			// Position 3 is the custom-ratio case in GetAspectRatio, so the ratio text box is
 			// editable only there; positions 0 to 2 are preset ratios.
 			txtCustomRatio.Enabled = (trackBarAspectRatio.Value == 3);
 			InitiateSettingChangedEvent();
@@ -178,21 +184,38 @@
 		}
 		
 		/// <summary>
-		/// Sections whose radio button is not checked stay null, so a caller gets null for each
-		/// criterion the user left open.
+		/// Sections that are not chosen, or are chosen without anything usable filled in, give
+		/// null, so a caller gets null for each criterion the user left open.
 		/// </summary>
 		private ImageSearchParams GetSettings()
 		{
+			// The order of the arguments is size, aspect ratio, orientation, then file types.
+			return new ImageSearchParams(GetImageSize(), GetAspectRatio(), GetOrientation(), GetImageTypes());
+		}
+
+		/// <summary>
+		/// Null unless a specific size is chosen and at least one dimension is compared.
+		/// </summary>
+		private ImageSizeParams GetImageSize()
+		{
+			if (!rBtnSize.Checked)
+				return null;
+			
+			// Index 0 means that the dimension is not compared.
+			if (cmboxWidthCompareMode.SelectedIndex == 0 && cmboxHeightCompareMode.SelectedIndex == 0)
+				return null;
+			
+			return new ImageSizeParams(widthCompareMode, (int)nudWidth.Value, heightCompareMode, (int)nudHeight.Value);
+		}
+
+		/// <summary>
+		/// Null unless the aspect-ratio option is chosen and gives a preset or a usable custom
+		/// ratio.
+		/// </summary>
+		private AspectRatio GetAspectRatio()
+		{
 			AspectRatio aspectRatio = null;
-			OrientationParams orientation = null;
-			ImageTypesParams imageTypes = null;
-			ImageSizeParams imageSize = null;
-			
-			if (rBtnSize.Checked)
-				imageSize = new ImageSizeParams(widthCompareMode, (int)nudWidth.Value, heightCompareMode, (int)nudHeight.Value);
-			
-			// Aspect ratio and orientation are exclusive: when the aspect-ratio button is checked,
-			// orientation stays null whatever the portrait and landscape buttons show.
+			
 			if (rBtnAspectRatio.Checked)
 			{
 				switch (trackBarAspectRatio.Value)
@@ -214,38 +237,58 @@
 						// separators do not change the number of parts.
 						string[] textDims = txtCustomRatio.Text.Split(TextUtils.DecodeBase64("OgA=").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 						
-						// Any part count other than two leaves aspectRatio null even though the
+						// Anything but two usable sides leaves aspectRatio null even though the
 						// aspect-ratio option is checked; for example, text that splits into "16"
-						// and "9" gives AspectRatio(16, 9).
-						if (textDims != null && textDims.Length == 2)
+						// and "9" gives AspectRatio(16, 9), while "abc" and "9" gives null.
+						if (textDims != null && textDims.Length == 2
+							&& TryParseRatioSide(textDims[0], out xDimen)
+							&& TryParseRatioSide(textDims[1], out yDimen))
 						{
-							// out parameters must be assigned
-							// otherwise xDimen or yDimen should be 0
-							Single.TryParse(textDims[0], out xDimen);
-							Single.TryParse(textDims[1], out yDimen);
-
-							// A side that fails to parse arrives here as 0, so "abc" and "9"
-							// becomes AspectRatio(0, 9).
 							aspectRatio = new AspectRatio(xDimen, yDimen);
 						}
 						
 						break;
 				}
 			}
-			else if (rBtnOrientation.Checked)
-			{
-				// Landscape when its button is checked; in every other case the result is
-				// Portrait.
-				if (rBtnLandscape.Checked)
-					orientation = new OrientationParams(AspectOrientation.Orientation.Landscape);
-				else
-					orientation = new OrientationParams(AspectOrientation.Orientation.Portrait);
-			}
+			
+			return aspectRatio;
+		}
+
+		/// <summary>
+		/// A side of a ratio is usable only when it is a finite number greater than zero.
+		/// </summary>
+		private static bool TryParseRatioSide(string text, out float side)
+		{
+			return Single.TryParse(text, out side) && side > 0 && !Single.IsInfinity(side);
+		}
+
+		/// <summary>
+		/// Null unless the orientation option is chosen.
+		/// </summary>
+		private OrientationParams GetOrientation()
+		{
+			// Aspect ratio and orientation are exclusive: when the aspect-ratio button is checked,
+			// the result is null whatever the portrait and landscape buttons show.
+			if (rBtnAspectRatio.Checked || !rBtnOrientation.Checked)
+				return null;
+			
+			// Landscape when its button is checked; in every other case the result is Portrait.
+			if (rBtnLandscape.Checked)
+				return new OrientationParams(AspectOrientation.Orientation.Landscape);
+			
+			return new OrientationParams(AspectOrientation.Orientation.Portrait);
+		}
+
+		/// <summary>
+		/// Null unless specific formats are chosen and at least one format box is checked.
+		/// </summary>
+		private ImageTypesParams GetImageTypes()
+		{
+			ImageTypesParams imageTypes = null;
 			
 			if (rBtnFormats.Checked)
 			{
-				// Stays None if no box is checked, and an ImageTypesParams is still built from
-				// that value.
+				// Stays None if no box is checked, and the format criterion then counts as open.
 				ImageFormatFlags formats = ImageFormatFlags.None;
 				
 				if (cbPrimaryFormat.Checked)
@@ -261,11 +304,11 @@
 				
 				// Checked boxes combine with bitwise OR, so checking the primary and secondary
 				// boxes gives Primary | Secondary.
-				imageTypes = new ImageTypesParams(formats);
+				if (formats != ImageFormatFlags.None)
+					imageTypes = new ImageTypesParams(formats);
 			}
 			
-			// The order of the arguments is size, aspect ratio, orientation, then file types.
-			return new ImageSearchParams(imageSize, aspectRatio, orientation, imageTypes);
+			return imageTypes;
 		}
 
 		/// <summary>
